When an enemy fighter's bolt hits an asteroid or a hazard, the game treats it as if the player had scored: it can drop a coin or fuel, it advances the daily asteroid quest, and it counts toward the destruction achievements. The player gets loot and progress for shots they never fired. Enemy fire should still break asteroids and hazards, with the usual explosion and sound. Only the player's own bolts should drop rewards or move quest and achievement progress. Player bolts should behave exactly as they do now.

The bolt script handles bolts from both sides. In `Start`, a bolt whose name begins with "Player" takes its orbit state from `PlayerController`. Any other bolt is treated as an enemy's and looks for its shooter with an overlap sphere. After that, all bolts share the same `OnTriggerEnter`. That method switches on the tag of whatever was hit. The only place where it cares who fired the bolt is the fighter branch, which is skipped when the bolt's own tag is "EnemyBolt". Every other branch runs the same way for both sides.

That causes trouble in the "Hazard" and "Asteroid" branches. Both call `SpawnReward()`, which drops fuel or a coin at the bolt's position about 80 percent of the time. Both call `AchievementController.Instance.DestroyObject` with the target's tag. The asteroid branch also calls `DailyQuestController.Instance.DestroyAsteroid()`. An enemy fighter orbiting a planet full of asteroids therefore farms coins and quest progress for the player. That is plainly not intended. The fighter branch already says that only non-enemy bolts "spawn loot and advance the fighter quest and achievement", and the same rule should clearly apply to rocks.

The class already declares a `bool playerBolt` field. Nothing ever assigns it, so it is always false, and nothing reads it. It looks like it was meant for exactly this distinction and never got wired up. I will set it in `Start` inside the existing branch that matches the "Player" name prefix. That is the same test the bolt already uses to decide whose orbit state to copy, so "player bolt" means the same thing in both places.

I could instead repeat the fighter branch's approach and test `gameObject.tag != "EnemyBolt"` in each branch. That would spread a second, string-based notion of ownership next to the name-based one in `Start`, and the two could drift apart. A player bolt with an unexpected tag, or an enemy bolt whose tag was never set, would then be judged differently by the two checks. Reading a flag computed once at spawn is cheaper per hit and keeps ownership in one place. I will leave the fighter branch's tag condition alone: it also decides whether the bolt is destroyed at all, and it already behaves correctly.

Another option is to put an early return inside `SpawnReward` when the bolt is not the player's. That only covers the loot. The quest and achievement calls sit in the branches themselves and would still need their own checks. Gating all three calls together in each branch keeps the rule visible where it applies. `SpawnReward` then only gains a comment saying it is reached only from player bolts.

In the hazard branch, the pickup's `Reset()`, the explosion, the explosion sound and the bolt's destruction must still happen for every bolt. Enemy fire breaking a rock is fine; it just earns nothing. So I will keep `objHit = true` and the `PickupController` reset unconditional. After the reset, I will put `SpawnReward()` and the `DestroyObject` call inside one `if (playerBolt)` block. The existing comment about passing the tag to count toward the rock achievements stays with that call.

This moves `SpawnReward()` from before the reset to after it. The reward is instantiated at `gameObject.transform.position`, the bolt's own position, not the hazard's. So resetting the hazard first cannot change where the reward appears. The achievement call already came after the reset, so its order relative to the reset is unchanged.

The asteroid branch gets the same treatment. `AsteroidController.Reset()` runs for every bolt. `SpawnReward()`, `DailyQuestController.Instance.DestroyAsteroid()` and `AchievementController.Instance.DestroyObject(colObj.gameObject.tag)` move into an `if (playerBolt)` block after it. The daily-quest call previously ran before the reset and now runs after it. `DestroyAsteroid()` takes no arguments, so it probably just increments a counter and does not depend on the asteroid's state. That should still be checked.

The other branches need no change. "RootPlanet", "BossProjectile" and "Cow" hits give no loot or progress anyway. The boss branches only call into `BossController`. Anything tagged "Player" is skipped before any of these branches run, whichever side fired, and that stays as it is. The file header comment currently says `OnTriggerEnter` notifies the achievement and daily-quest controllers in general. That becomes false, so I will reword it to say only the player's bolts do that and drop loot. I will also document `playerBolt`, and extend the comment in `Start` to say the "Player" prefix marks the bolt as the player's own.

Here is a concrete case: an enemy bolt, whose name does not start with "Player", hits an asteroid and `Random.value` returns 0.7. Today the asteroid resets, a coin appears at the bolt, the asteroid quest ticks up by one, `DestroyObject("Asteroid")` is recorded, and the explosion and sound play. After the fix, the asteroid resets and the explosion and sound play, but no coin appears and neither controller hears about it. A player bolt in the same situation still gets the coin, the quest tick and the achievement count, as before. An enemy bolt hitting a hazard with a roll of 0.1 gave nothing from `SpawnReward` even before, but it still counted toward the rock achievements. Now it counts for nothing.

Callers are unaffected. The scene setup that adds the component and fills `speed`, `boltVelInOrbit` and the effect and reward prefabs keeps working. `PlayerController` still fetches the component from an enemy bolt that touches the ship and calls `Reset()`, which is untouched. No public field or method changes name or signature. `playerBolt` stays private, and its value is fixed once in `Start`, before any physics callbacks run.

A test should spawn a bolt named without the "Player" prefix and trigger it against an asteroid and against a hazard. It should check that the targets are still reset and the bolt destroyed, that no coin or fuel is instantiated, and that neither the daily asteroid count nor the achievement counters move. A matching test with a "Player"-prefixed bolt should confirm that the quest and achievement counters still advance once per hit. Rewards still drop according to the existing thresholds in `SpawnReward`.

@@ -2,9 +2,9 @@
  * Moves a laser bolt fired by the player or an enemy and resolves what it hits. Start works out
  * whether the shooter was orbiting and in which direction; FixedUpdate then either carries the
  * bolt around the planet it is inside or flies it straight, and a 1.25-second coroutine removes it
- * if nothing is hit. OnTriggerEnter matches the target's tag, notifies the target's own script
- * plus the achievement and daily-quest controllers, spawns effects and sounds, and destroys the
- * bolt.
+ * if nothing is hit. OnTriggerEnter matches the target's tag, notifies the target's own script,
+ * spawns effects and sounds, and destroys the bolt; only the player's own bolts also drop loot
+ * and notify the achievement and daily-quest controllers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
     Transform center;
     Rigidbody boltRB;
+    /// <summary>
+    /// Set in Start for bolts whose name begins with "Player"; only these drop loot and advance
+    /// the player's achievements and daily quests when they destroy something.
+    /// </summary>
     bool playerBolt;
     GameObject owner;
     bool rotateForward;
@@ -41,10 +45,12 @@
 
     // Use this for initialization
     void Start () {
-        // Bolts whose name begins with "Player" take orbit state from PlayerController's static
-        // fields; any other bolt looks for its shooter instead.
+        // Bolts whose name begins with "Player" are marked as the player's own and take orbit
+        // state from PlayerController's static fields; any other bolt looks for its shooter
+        // instead.
         if(gameObject.name.Substring(0, 6) == "Player")
         {
+            playerBolt = true;
             if (PlayerController.inOrbit)
             {
                 ownerInOrbit = true;
@@ -123,12 +129,17 @@
                 if (colObj.gameObject.tag == "Hazard")
                 {
                     objHit = true;
-                    SpawnReward();
                     PickupController script = (PickupController)colObj.gameObject.GetComponent(typeof(PickupController));
                     script.Reset();
-                    // Passing the tag lets DestroyObject count the hazard toward the rock
-                    // achievements.
-                    AchievementController.Instance.DestroyObject(colObj.gameObject.tag);
+                    // Enemy bolts still break the hazard, but only the player's shots drop loot
+                    // and earn progress.
+                    if (playerBolt)
+                    {
+                        SpawnReward();
+                        // Passing the tag lets DestroyObject count the hazard toward the rock
+                        // achievements.
+                        AchievementController.Instance.DestroyObject(colObj.gameObject.tag);
+                    }
                     Instantiate(laserExplosion, gameObject.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
                     SFXController.sfxManager.GetComponent<SFXController>().PlayExplosion();
                     Destroy(gameObject);
@@ -145,11 +156,16 @@
                 if (colObj.gameObject.tag == "Asteroid")
                 {
                     objHit = true;
-                    SpawnReward();
-                    DailyQuestController.Instance.DestroyAsteroid();
                     AsteroidController script = (AsteroidController)colObj.gameObject.GetComponent(typeof(AsteroidController));
                     script.Reset();
-                    AchievementController.Instance.DestroyObject(colObj.gameObject.tag);
+                    // Enemy bolts still break the asteroid, but only the player's shots drop loot
+                    // and advance the asteroid quest and achievement.
+                    if (playerBolt)
+                    {
+                        SpawnReward();
+                        DailyQuestController.Instance.DestroyAsteroid();
+                        AchievementController.Instance.DestroyObject(colObj.gameObject.tag);
+                    }
                     Instantiate(laserExplosion, gameObject.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
                     SFXController.sfxManager.GetComponent<SFXController>().PlayExplosion();
                     Destroy(gameObject);
@@ -218,6 +234,7 @@
 	}
 
 		void SpawnReward(){
+			// Reached only from the player's bolts, so enemy fire never drops loot.
 			// Random.value spans 0 to 1: up to 0.2 spawns nothing, above 0.2 up to 0.6 spawns fuel
 			// and above 0.6 a coin, roughly 20, 40 and 40 percent.
 			float spawnLoot = UnityEngine.Random.value;
